The shared recipe store keeps eight flavour and three additive columns as separately named lists, and twice over: once for saved recipes and once for finished ones. Any code that wants "flavour slot n of the chosen recipe" has to spell out each list by name and pick between the saved and finished copies itself. Callers should be able to ask the store for a flavour or additive slot, by number, of the recipe currently picked, from whichever set is picked.

Today the class holds one `List<string>` and one `List<double>` per flavour slot, named Flavor1 to Flavor8 and Flavor1Percent to Flavor8Percent. It also holds three of each for additives. The finished set repeats all of them with an F suffix. RecipeIndex picks the row and FinishedRecipe picks the set, but nothing in the class joins those two choices to the columns. I know the recipe calculation reads `variables.Flavor8PercentF[variables.RecipeIndex]` and `variables.Additive1Percent[variables.RecipeIndex]` by hand, and the printing form does the same with Flavor1 and Flavor3F. The loader already builds its own `new[] { variables.Flavor1F, ... }` arrays so it can loop over the slots. So the grouping by slot is wanted in at least two places. Because it is missing, every consumer probably carries its own copy of the eight-way and three-way spelling, once for each set.

I want the store itself to offer the grouping. After the saved columns I declare readonly arrays Flavors, FlavorPercents, Additives and AdditivePercents that hold the existing list objects in slot order. After the finished columns I declare the matching F arrays. Then I add four small readers: FlavorName, FlavorPercent, AdditiveName and AdditivePercent. Each takes a slot number and uses FinishedRecipe to choose the array set. It then indexes the list for that slot at RecipeIndex. Slots count from 1 so that `FlavorPercent(8)` lines up with the Flavor8Percent name a reader already knows.

I considered replacing the named lists with the arrays outright. Every caller indexes the named fields directly, and the loader passes them by name, so they have to stay. The arrays only hold references to those same list objects, so anything the loader adds shows up through both routes. One risk remains. If some code assigns a new list to a field, for example `variables.Flavor1 = new List<string>()`, the array would still point at the old list. The callers I know of only pass the lists around and read from them, so this is probably fine, but a reload path still has to be checked. Field initialisers in a static class run in textual order. That is why each array block has to sit after the lists it names, or it would capture nulls.

Indexing behaves as it does today. A RecipeIndex past the end of a list still throws ArgumentOutOfRangeException from the list. A slot of 0 or 9 for flavours, or 4 for additives, throws IndexOutOfRangeException from the array. I leave these unguarded, the same as the existing direct reads. An unused slot still reads as an empty name and 0, as the field comment says, because the readers only pass through what the lists hold.

Take FinishedRecipe true and RecipeIndex 2. Today the calculation gets the eighth flavour percentage as `Flavor8PercentF[2]`. With the new readers, `FlavorPercent(8)` resolves `FlavorPercentsF[7][2]`, which is the same list element. With FinishedRecipe false, `AdditiveName(1)` returns `Additive1[2]`, exactly what the printing form reads now for its empty-name check. No existing line changes behaviour.

A test should load one saved and one finished recipe with different values. It should then check that each reader returns the named-list value for both settings of FinishedRecipe, at the first and last slot. The summary comment gains a sentence describing the grouped arrays and the readers.

@@ -7,6 +7,8 @@
     /// lists, one entry a recipe (the saved recipes, and the finished ones under the same names
     /// ending in F), and picks the row with RecipeIndex and the set with FinishedRecipe.
     /// ShowRecipeInput computes the amounts in ml, which frmRecipe prints.
+    /// The flavor and additive columns are also grouped by slot in arrays, and FlavorName,
+    /// FlavorPercent, AdditiveName and AdditivePercent read one slot of the picked recipe.
     /// </summary>
     public static class variables
     {
@@ -31,6 +33,13 @@
         public static List<double> Additive1Percent = new List<double>(), Additive2Percent = new List<double>(),
             Additive3Percent = new List<double>();
 
+        // The saved columns above grouped by slot, slot 1 first. They hold the same lists.
+        public static readonly List<string>[] Flavors = { Flavor1, Flavor2, Flavor3, Flavor4, Flavor5, Flavor6, Flavor7, Flavor8 };
+        public static readonly List<double>[] FlavorPercents = { Flavor1Percent, Flavor2Percent, Flavor3Percent, Flavor4Percent,
+            Flavor5Percent, Flavor6Percent, Flavor7Percent, Flavor8Percent };
+        public static readonly List<string>[] Additives = { Additive1, Additive2, Additive3 };
+        public static readonly List<double>[] AdditivePercents = { Additive1Percent, Additive2Percent, Additive3Percent };
+
         // Finished recipes, the same fields ending in F.
         public static List<string> RecipeNameF = new List<string>(), NotesF = new List<string>();
         public static List<double> PGPercentF = new List<double>(), VGPercentF = new List<double>();
@@ -43,5 +52,30 @@
         public static List<string> Additive1F = new List<string>(), Additive2F = new List<string>(), Additive3F = new List<string>();
         public static List<double> Additive1PercentF = new List<double>(), Additive2PercentF = new List<double>(),
             Additive3PercentF = new List<double>();
+
+        // The finished columns grouped the same way.
+        public static readonly List<string>[] FlavorsF = { Flavor1F, Flavor2F, Flavor3F, Flavor4F, Flavor5F, Flavor6F, Flavor7F, Flavor8F };
+        public static readonly List<double>[] FlavorPercentsF = { Flavor1PercentF, Flavor2PercentF, Flavor3PercentF, Flavor4PercentF,
+            Flavor5PercentF, Flavor6PercentF, Flavor7PercentF, Flavor8PercentF };
+        public static readonly List<string>[] AdditivesF = { Additive1F, Additive2F, Additive3F };
+        public static readonly List<double>[] AdditivePercentsF = { Additive1PercentF, Additive2PercentF, Additive3PercentF };
+
+        // Flavor slot 1 to 8 and additive slot 1 to 3 of the row RecipeIndex picks, in the set FinishedRecipe picks.
+        public static string FlavorName(int slot)
+        {
+            return (FinishedRecipe ? FlavorsF : Flavors)[slot - 1][RecipeIndex];
+        }
+        public static double FlavorPercent(int slot)
+        {
+            return (FinishedRecipe ? FlavorPercentsF : FlavorPercents)[slot - 1][RecipeIndex];
+        }
+        public static string AdditiveName(int slot)
+        {
+            return (FinishedRecipe ? AdditivesF : Additives)[slot - 1][RecipeIndex];
+        }
+        public static double AdditivePercent(int slot)
+        {
+            return (FinishedRecipe ? AdditivePercentsF : AdditivePercents)[slot - 1][RecipeIndex];
+        }
     }
 }
